The gold buy tests never check that a plain buy and a crit each show only their own result, and the crit test says the buy button takes taps again without trying it. Both should be checked, so that overlapping results or a button left dead after a crit fail a test.

The crit test taps btn_dj once, waits for Text_num_bj to read "+2000", checks that Panel_gold_one_bj is active and waits for it to hide. Its comment then says the buy button takes taps again, but nothing after the hide touches the button. It also says a crit uses the crit panel rather than Panel_gold_one, yet only the crit panel is looked at. The plain test has the mirror gap: it reads "+1000" while Panel_gold_one is up and never looks at Panel_gold_one_bj.

Take the reply with 2000 gold and multipliers of [2]. If the client lit both panels, the present lines would still pass, because the text and the crit panel are as expected; with the new check, an active Panel_gold_one fails at once. If the client kept the button locked after a crit, the present lines would end happily when the panel hides. With the new lines, REQ_BUY_GOLD would stay at asked + 1 where asked + 2 is awaited, and the test fails with its own message.

I extend the two existing tests, because each already holds the panel at the moment that matters, and a separate test would repeat the whole setup. The opposite panel is read right after the result is seen and before the wait for hiding; a check after that wait would prove nothing. Both panels are probably hidden when the view opens, which still has to be checked against the running panel.

The count is taken before the first tap, so asked + 2 covers both buys. The second tap comes only after the crit panel hides, since a tap during the effect is probably ignored. The queued reply should probably answer the second buy as well, so I wait for the crit panel to show and hide once more. That confirms the second buy was answered and leaves no effect running when the ticket is put back.

@@ -85,6 +85,8 @@
                 // hide.
                 Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Child(view, "Panel_gold_one").activeSelf), "the bought gold is not shown");
                 Assert.Contains("+1000", GameSession.Texts(view));
+                // Read while the plain result is up: a buy without a crit leaves the crit panel hidden.
+                Assert.False(MainScreenMenuTests.Child(view, "Panel_gold_one_bj").activeSelf, "a plain buy shows the crit result");
                 Assert.True(GameSession.RunUntil(() => !MainScreenMenuTests.Child(view, "Panel_gold_one").activeSelf), "the bought gold stayed shown");
 
                 // Tapped only once the first result is gone, so this checks that the button takes
@@ -176,12 +178,22 @@
                 GameSession.Reply("RET_BUY_GOLD", "{ \"type\": \"MsgPb.RetBuyGold\", \"fields\": { \"retcode\": 0, \"buy_times\": 1, \"add_gold_num\": 2000, \"crit_multi\": [2] } }");
                 GameSession.Click("Panel_resoure_gold");
                 AddGoldView view = GameSession.Shown<AddGoldView>();
+                int asked = GameSession.Server.Requests.Count(r => r == Command.REQ_BUY_GOLD);
                 GameSession.Click("btn_dj");
                 // A crit fills Text_num_bj on the crit panel rather than the plain Panel_gold_one.
                 Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Text(view, "Text_num_bj") == "+2000"), "the crit gold is not shown");
                 Assert.True(MainScreenMenuTests.Child(view, "Panel_gold_one_bj").activeSelf);
-                // The crit result ends as the plain one does, and the buy button takes taps again.
+                Assert.False(MainScreenMenuTests.Child(view, "Panel_gold_one").activeSelf, "a crit buy shows the plain result too");
+                // The crit result ends as the plain one does.
                 Assert.True(GameSession.RunUntil(() => !MainScreenMenuTests.Child(view, "Panel_gold_one_bj").activeSelf), "the crit gold stayed shown");
+
+                // Tapped only once the crit result is gone, so this checks that the button takes
+                // taps after the crit effect too.
+                GameSession.Click("btn_dj");
+                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_BUY_GOLD) == asked + 2), "the crit left the button dead");
+                // The second result is seen through to its end, so no effect outlives the test.
+                Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Child(view, "Panel_gold_one_bj").activeSelf), "the second buy's crit gold is not shown");
+                Assert.True(GameSession.RunUntil(() => !MainScreenMenuTests.Child(view, "Panel_gold_one_bj").activeSelf), "the second buy's crit gold stayed shown");
             }
             finally
             {
